After the vendor list is replaced, the current vendor still refers to an object from the old list. It can therefore show outdated data and differ from what a lookup by the same id returns. When a new list is set, the current vendor should become that list's entry with the same id, or null if there is none. A vendor assigned directly must still be returned as given.

Looking up a vendor by id should ask the database for an empty vendor only when the id is unknown. A lookup made before any list is set should count as unknown instead of failing.

The context keeps two pieces of vendor state that are meant to describe the same thing: the list behind `AllVendors` and the single object behind `CurrentVendor`. Their setters know nothing about each other. Assigning a list stores the reference and stops there, so whatever `_currentVendor` pointed at before stays in place, even if the list it came from has just been thrown away.

A small example shows the effect. Say the list holds objects A12 and A34, with ids 12 and 34, and A12 is current. A caller now assigns a freshly loaded list with B12 and B34. Under the present lines `CurrentVendor` still returns A12, while `GetVendorById(12)` walks the new list and returns B12. Two members of one class give two different objects for one vendor, and anything that changed in the data between the two loads shows up in only one of them.

The wanted result is that both return B12. If the new list holds only B34, there is no vendor 12 any more, and keeping A12 as current would be pretending otherwise. Null is the right answer there, because it is what the constructor already uses for having no current vendor, so I am not inventing a new state.

The place to repair this is the `AllVendors` setter, since that is the moment the two go out of step. The alternative is to resolve the vendor each time `CurrentVendor` is read. I don't like that: the getter is a plain field read marked `DebuggerStepThrough`, and it would turn into a search that may return something other than what was just assigned. Doing the work once, on assignment of the list, keeps reads trivial.

I also leave direct assignment of `CurrentVendor` alone in what it returns. It would be possible to swap the assigned object for the matching list entry there too, but a caller that sets an object can fairly expect to read that object back. So the vendor is replaced only as a consequence of a new list arriving, never as a consequence of setting the vendor itself.

To match the old vendor to the new list I need its id. I could read `VendorID` from the old object when the list changes, but by then that object may belong to a login that is already over, and I can't be sure that touching it is still safe. The login code assigns a list and a current vendor, and it can run again when the user logs in anew, so this is a normal path and not a corner. Recording the id when the vendor is assigned, while the object is fresh, avoids the question.

The price is one extra field, `_currentVendorId`, which has to move together with `_currentVendor`. I keep that honest by writing it in the `CurrentVendor` setter and having the rebinding go through the property too, so the constructor is the only other place that sets either. Zero is stored when there is no vendor, but I don't treat zero as a marker, because nothing here says that zero can't be a real id. Whether a vendor is set is decided by `_currentVendor` alone.

One limit follows from recording the id early: if the id of the current object changed after it was assigned, the match would use the old number. The field describes the currently logged vendor, which probably has its permanent id long before it gets here, so I accept that.

Login should come out the same as before. It sets the list and it also sets the current vendor from its own local value, and that value is returned unchanged as long as no new list follows it. Should the list be assigned after the vendor, the current vendor becomes the list entry with the same id, which is exactly the agreement I am after. Still to be checked is whether some other code replaces the list with one that lacks the current vendor and then uses `CurrentVendor` without looking at it; such code would now meet null instead of an outdated object.

Both the setter and the lookup need the same search, so it belongs in one private method that returns null when nothing matches. The search keeps its present meaning: it goes through the list in order and takes the first entry whose `VendorID` equals the requested id. If a list ever held an id twice, the lookup and the rebinding would settle on the same entry.

`GetVendorById` can't serve as that shared search in its present form, and the reason is a fault of its own. It calls `HaspGetNewVendor` before it looks at the list, and the result is only the answer for an unknown id. With vendors 12 and 34 loaded, a lookup of 34 asks the database object for an empty vendor, finds the real one and discards the empty one. It also means that a lookup fails when no database object is set, even though the wanted vendor is in the list. Under the new lines a lookup of 34 returns the entry without involving the database, and a lookup of 99 asks for an empty vendor once and returns it as today.

The search also has to cope with there being no list, because the setter accepts null and the constructor starts with null. In the setter, a missing list simply contains no match, so the current vendor is cleared. For `GetVendorById` this changes one result: today the loop over a null list throws, and afterwards the id counts as unknown and the caller gets an empty vendor, provided the database object is set. If neither is set, the call still fails on the missing database object, and I see no sensible vendor to return there.

Changes made inside the existing list, such as a caller adding or removing an entry, don't pass through the setter and so don't affect the current vendor. Covering that would need a different collection type or a check on every read, and `AllVendors` hands out a plain `List<IVendor>` that callers rely on. I say in the property comment that the rebinding happens on assignment, so nobody expects more.

Tests should pin down the pairing first: after a new list with the same id, `CurrentVendor` and `GetVendorById` return the same object; after a list without it, or null, `CurrentVendor` is null; with no current vendor, assigning a list leaves it null. A vendor assigned after the list must come back as the same reference, even if the list has another object with that id. For the lookup, a known id must not lead to a call of `HaspGetNewVendor`, and an unknown id must lead to exactly one.

@@ -29,6 +29,12 @@
         private IVendor _currentVendor;
 
         /// <summary>
+        /// The id of the current vendor, recorded when the vendor was assigned.
+        /// It has a meaning only while a current vendor is set.
+        /// </summary>
+        private int _currentVendorId;
+
+        /// <summary>
         /// The authorizations of the currently logged user
         /// </summary>
         private int _userAuthorizations;
@@ -73,6 +79,7 @@
             _haspSrmDB = null;
             _arrayOfAllVendors = null;
             _currentVendor = null;
+            _currentVendorId = 0;
             _userAuthorizations = 0;
             _vendorAuthorizations = 0;
             _loggedUsername = String.Empty;
@@ -96,24 +103,37 @@
 
         /// <summary>
         /// Gets or sets the list of vendors.
+        /// Assigning a list also moves the current vendor to the entry of that list
+        /// with the same id, or clears it when the list has no such entry.
         /// </summary>
         /// <value>The list of vendors.</value>
         public List<IVendor> AllVendors
         {
             [DebuggerStepThrough]
             get { return _arrayOfAllVendors; }
-            set {_arrayOfAllVendors = value; }
+            set
+            {
+                _arrayOfAllVendors = value;
+                RebindCurrentVendor();
+            }
         }
 
         /// <summary>
         /// Gets or sets the Vendor object.
         /// </summary>
-        /// <value>The current Vendor object.</value>
+        /// <value>The current Vendor object, or <c>null</c> if there is none.</value>
         public IVendor CurrentVendor
         {
             [DebuggerStepThrough]
             get { return _currentVendor; }
-            set { _currentVendor = value; }
+            set
+            {
+                _currentVendor = value;
+
+                // Record the id now, so that the object does not have to be
+                // asked for it after its list has been replaced.
+                _currentVendorId = (value != null) ? value.VendorID : 0;
+            }
         }
         /// <summary>
         /// Gets or sets authorizations of the currently logged user
@@ -199,6 +219,20 @@
             get { return _dcEnabled; }
             set { _dcEnabled = value; }
         }
+
+        /// <summary>
+        /// Makes the current vendor refer to the entry of the present vendor list
+        /// which has the same id. Clears the current vendor if there is no such entry.
+        /// </summary>
+        private void RebindCurrentVendor()
+        {
+            if (_currentVendor == null)
+            {
+                return;
+            }
+
+            CurrentVendor = FindVendorInList(_currentVendorId);
+        }
         #endregion
 
 
@@ -208,21 +242,45 @@
         /// Gets the vendor by id.
         /// </summary>
         /// <param name="inVendorId">The in vendor id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The vendor from the vendor list, or a new empty vendor if the id is unknown.
+        /// </returns>
         public IVendor GetVendorById(int inVendorId)
         {
-            IVendor selVendor = HaspSrmDB.HaspGetNewVendor();
+            IVendor selVendor = FindVendorInList(inVendorId);
+
+            if (selVendor == null)
+            {
+                // Only an unknown id needs an empty vendor from the database.
+                selVendor = HaspSrmDB.HaspGetNewVendor();
+            }
+
+            return selVendor;
+        }
+
+        /// <summary>
+        /// Finds the first vendor with the given id in the vendor list.
+        /// </summary>
+        /// <param name="inVendorId">The id of the vendor to find.</param>
+        /// <returns>
+        /// The vendor, or <c>null</c> if the list does not have it or no list is set.
+        /// </returns>
+        private IVendor FindVendorInList(int inVendorId)
+        {
+            if (_arrayOfAllVendors == null)
+            {
+                return null;
+            }
 
             foreach (IVendor loopVendor in _arrayOfAllVendors)
             {
                 if (loopVendor.VendorID == inVendorId)
                 {
-                    selVendor = loopVendor;
-                    break;
+                    return loopVendor;
                 }
             }
 
-            return selVendor;
+            return null;
         }
         #endregion
     }
